The outland portal window is the only place that knows which tip each locked mode shows and what entering each mode does. Outside the window, code can only borrow the unlock conditions. Entering a mode "the way the portal does" (locked tip or open mode) means copying the pairing of condition, action and tip by hand. Other windows should be able to ask whether a given portal is open, and to enter it with the same rule and the same tip, even if the portal window has never been shown. Clicks inside the window must behave exactly as they do now.

Today the window keeps two dictionaries keyed by `UISystem.OutlandPortalBhvr.OutlandItem`. `portalActions` pairs an unlock rule with a click action, and `lockTips` holds the tip text. Both are filled by `AddPortal` inside `AddBehaviour`, from the items of the behaviour that was just attached. A click lambda fetches its item from `GetBhvr()` and hands it to `OnPortalClick`. That method looks the item up, shows the tip from `lockTips` if the rule fails, and otherwise calls `CloseWindow()` and then the action's `Do()`.

Because everything is keyed by a UI item and only filled once a behaviour is attached, the window's knowledge cannot be reached from outside. The program already builds its own static instances of all five unlock conditions elsewhere, in the jump utility, so other code clearly wants these rules. But it only gets the bare condition. The tip, for example that the arena uses the generic `ST_ModeLocked` while the rob mode uses its own island tip, and the action stay locked inside the window. Anyone who wants "try to enter the weekly challenge" has to copy that pairing and keep it in step by hand.

What I want is a way to name a portal that does not depend on the UI: a public enum of the five modes. The window keys its table by that enum instead of by item. The table is filled when the window object is created, in a field initializer calling a static builder, not in `AddBehaviour`. The rules and actions themselves never touch the behaviour, so nothing is lost by building them earlier. Only the lock display needs an item, and it can fetch it from the current behaviour at the moment it draws.

On top of that table I add two public entry points. `IsPortalUnlocked` asks the stored rule. `EnterPortal` runs the same check: it shows the stored tip through the notify message box and returns false when locked, and runs the action and returns true when open. The click path and the public path share one private method with a flag that says whether to close this window first. A click keeps closing the portal window before the action, as the current comment promises. A call from elsewhere leaves the portal window alone, because that caller may not have this window open at all, and closing a window that is not open is not something I want to rely on.

I considered keeping the item-keyed dictionaries and adding a lookup from enum to item. That would still leave the table empty until `AddBehaviour` runs, so `EnterPortal` would throw for a caller that runs before the window is first built. It also keeps two parallel dictionaries that must be filled in step. A small private `PortalEntry` class holding the rule, the action and the tip in one object removes that pairing problem. It also makes the lookups read by name (`Unlock`, `Click`, `LockTip`) instead of through a `KeyValuePair` whose `Key` is a rule and whose `Value` is an action, which the old field comment had to explain.

I also considered adding the tip as a virtual member of `UnlockCondition`. That would change a public nested type the jump utility builds directly. It would also fix the tip to the rule, when the tip really belongs to how this window presents the portal, so I leave the condition and action classes untouched.

Mapping the enum back to an item needs a helper, `GetItem`, which switches over the five values and returns `MainMapItem`, `NoEndItem`, `WeeklyActItem`, `ArenaItem` or `RobItem` from `GetBhvr()`. I do not know whether `OutlandItem` is a class or a struct, so the default branch throws `System.ArgumentOutOfRangeException` rather than returning null. It is only reachable for a value cast from outside the enum. `GetItem` is used only in `OpenWindow`, where the behaviour is certainly attached, because the base `OpenWindow` has just run on it.

The click lambdas in `AddBehaviour` now pass the enum value, such as `PortalType.Arena`, instead of fetching the item. The comment above them no longer holds, so I rewrite it to say the item is fetched only where its lock is shown. `AddPortal` has no purpose any more and goes. Its five calls move into the static builder, in the same order and with the same condition, action and tip for each mode.

`OpenWindow` iterates the new dictionary. A `Dictionary` filled with no removals enumerates in insertion order in practice, the same order the old one was filled, so locks are set in the same sequence as before. Each lock object is still shown exactly while the rule fails. One small difference: the old loop used the item references stored during `AddBehaviour`, while the new one takes items from the current behaviour. For the normal single behaviour these are the same objects. If a behaviour were ever replaced, the new way shows locks on the live one, which is what the click lambdas already assumed.

To check the outcome with values: suppose `GetUnlockOutlandIdByMapType(EOutlandType.WeeklyChallenge)` returns 9999. Today the weekly lock object shows on open, and a click shows the `WL_PELRITIA_JUMP_TIPS_WEEKLYACT_LOCK` tip and returns. There is no way to get that result without opening the window and clicking. After the change the click gives the same tip. `IsPortalUnlocked(PortalType.WeeklyAct)` returns false, and `EnterPortal(PortalType.WeeklyAct)` shows that same tip and returns false. If the id is 10000 instead, a click closes the portal window and opens the weekly challenge window, as now. `EnterPortal` opens the weekly challenge window, leaves the portal window as it was, and returns true.

A second case is the rob portal with a highest unlocked id of 17999. The rule needs 18000 or more, so it is locked. The click and `EnterPortal(PortalType.Rob)` both show the island lock tip. At 18000 both open the rob panel. The main map portal's rule always returns true, so `EnterPortal(PortalType.MainMap)` always opens the main map window and returns true.

Callers that exist today are unaffected. The game hall hands the window from its locator to `Open`, and the post-show manager calls `OpenWindow` through its locator, and that still works. The jump utility builds the nested condition classes, which keep their names and signatures. The header comment at the top of the file describes `AddBehaviour` as doing the pairing, which is no longer true, so I reword it and mention the two new entry points. The old comment in `OnPortalClick` about only items added in `AddBehaviour` reaching the lookup becomes a note that every enum value is filled by the builder.

For tests, I would pin down that `IsPortalUnlocked` matches each condition for a locked and an unlocked id on both sides of the 10000 and 18000 bounds. `EnterPortal` on a locked portal should show the mapped tip (notably `ST_ModeLocked` for the arena), return false, and not run the action. On an open portal it should run the action, return true and not close the portal window. A click should still close the window before the action. Both public methods should also work on a window instance whose behaviour has not been attached yet.

@@ -1,9 +1,11 @@
 /*
  * Builds the portal window that leads to five modes: main map, endless, weekly challenge, arena
- * and rob. AddBehaviour pairs each portal item with an UnlockCondition, a ClickAction and a tip
- * for when it is locked. OpenWindow shows each item's lock by asking its condition, and a click
- * asks again, so a portal that unlocked meanwhile lets the click through. An open portal closes
- * this window before running its action; a locked one only shows its tip.
+ * and rob. Each PortalType is paired with an UnlockCondition, a ClickAction and a tip for when it
+ * is locked, as soon as the window object exists. OpenWindow shows each item's lock by asking its
+ * condition, and a click asks again, so a portal that unlocked meanwhile lets the click through.
+ * An open portal closes this window before running its action; a locked one only shows its tip.
+ * Other code can ask whether a portal is open with IsPortalUnlocked and enter it with
+ * EnterPortal, using the same rule and tip, without this window being open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,18 @@
     public sealed class OutlandPortalWindow : BhvrViewBase<OutlandPortalWindow, UISystem.OutlandPortalBhvr>
     {
         /// <summary>
+        /// The modes reachable from this window, one per portal item.
+        /// </summary>
+        public enum PortalType
+        {
+            MainMap,
+            NoEnd,
+            WeeklyAct,
+            Arena,
+            Rob,
+        }
+
+        /// <summary>
         /// Rule deciding whether a portal is open, asked each time the window opens and each time
         /// its portal is clicked.
         /// </summary>
@@ -135,66 +149,124 @@
             }
         }
         
+        /// <summary>The unlock rule, click action and locked tip of one portal.</summary>
+        private sealed class PortalEntry
+        {
+            public readonly UnlockCondition Unlock;
+            public readonly ClickAction Click;
+            public readonly StaticText.TextType LockTip;
+
+            public PortalEntry(UnlockCondition unlock, ClickAction click, StaticText.TextType lockTip)
+            {
+                Unlock = unlock;
+                Click = click;
+                LockTip = lockTip;
+            }
+        }
+
         private Vector3 originPosition;
         private Vector3 targetPosition;
         /// <summary>
-        /// Keyed by portal item: the pair's Key is the unlock rule and its Value the click action.
-        /// </summary>
-        private Dictionary<UISystem.OutlandPortalBhvr.OutlandItem, KeyValuePair<UnlockCondition, ClickAction>> portalActions = new Dictionary<UISystem.OutlandPortalBhvr.OutlandItem, KeyValuePair<UnlockCondition, ClickAction>>();
-
-        /// <summary>The tip a locked portal gives, by portal.</summary>
-        private Dictionary<UISystem.OutlandPortalBhvr.OutlandItem, StaticText.TextType> lockTips = new Dictionary<UISystem.OutlandPortalBhvr.OutlandItem, StaticText.TextType>();
+        /// Keyed by portal type and filled when the window object is created, so the rules and
+        /// actions can be used before the window has a behaviour.
+        /// </summary>
+        private Dictionary<PortalType, PortalEntry> portals = CreatePortals();
+
+        private static Dictionary<PortalType, PortalEntry> CreatePortals()
+        {
+            Dictionary<PortalType, PortalEntry> result = new Dictionary<PortalType, PortalEntry>();
+            result[PortalType.MainMap] = new PortalEntry(new MainMapUnlock(), new MainMapClick(), StaticText.TextType.WL_PELRITIA_JUMP_TIPS_MAP_LOCK);
+            result[PortalType.NoEnd] = new PortalEntry(new NoEndUnlock(), new NoEndClick(), StaticText.TextType.WL_PELRITIA_JUMP_TIPS_NOEND_LOCK);
+            result[PortalType.WeeklyAct] = new PortalEntry(new WeeklyActUnlock(), new WeeklyActClick(), StaticText.TextType.WL_PELRITIA_JUMP_TIPS_WEEKLYACT_LOCK);
+            result[PortalType.Arena] = new PortalEntry(new ArenaUnlock(), new ArenaClick(), StaticText.TextType.ST_ModeLocked);
+            result[PortalType.Rob] = new PortalEntry(new RobUnlock(), new RobClick(), StaticText.TextType.WL_PELRITIA_JUMP_TIPS_ISLAND_LOCK);
+            return result;
+        }
 
         public override void AddBehaviour(UISystem.UIBehavior bhvr)
         {
             base.AddBehaviour(bhvr);
             UISystem.OutlandPortalBhvr portal = GetBhvr();
-            AddPortal(portal.MainMapItem, new MainMapUnlock(), new MainMapClick(), StaticText.TextType.WL_PELRITIA_JUMP_TIPS_MAP_LOCK);
-            AddPortal(portal.NoEndItem, new NoEndUnlock(), new NoEndClick(), StaticText.TextType.WL_PELRITIA_JUMP_TIPS_NOEND_LOCK);
-            AddPortal(portal.WeeklyActItem, new WeeklyActUnlock(), new WeeklyActClick(), StaticText.TextType.WL_PELRITIA_JUMP_TIPS_WEEKLYACT_LOCK);
-            AddPortal(portal.ArenaItem, new ArenaUnlock(), new ArenaClick(), StaticText.TextType.ST_ModeLocked);
-            AddPortal(portal.RobItem, new RobUnlock(), new RobClick(), StaticText.TextType.WL_PELRITIA_JUMP_TIPS_ISLAND_LOCK);
             portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.HideBtn, CloseWindow);
-            // Each lambda fetches its item when clicked and looks it up in portalActions.
-            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.MainMap, () => OnPortalClick(GetBhvr().MainMapItem));
-            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.NoEnd, () => OnPortalClick(GetBhvr().NoEndItem));
-            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.WeeklyAct, () => OnPortalClick(GetBhvr().WeeklyActItem));
-            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.Arena, () => OnPortalClick(GetBhvr().ArenaItem));
-            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.Rob, () => OnPortalClick(GetBhvr().RobItem));
-        }
-
-        private void AddPortal(UISystem.OutlandPortalBhvr.OutlandItem item, UnlockCondition unlock, ClickAction click, StaticText.TextType lockTip)
-        {
-            // Indexer assignment replaces an earlier entry for the same item instead of throwing.
-            portalActions[item] = new KeyValuePair<UnlockCondition, ClickAction>(unlock, click);
-            lockTips[item] = lockTip;
+            // Each lambda passes its portal type; the item is fetched only where its lock is shown.
+            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.MainMap, () => OnPortalClick(PortalType.MainMap));
+            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.NoEnd, () => OnPortalClick(PortalType.NoEnd));
+            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.WeeklyAct, () => OnPortalClick(PortalType.WeeklyAct));
+            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.Arena, () => OnPortalClick(PortalType.Arena));
+            portal.RegisterMessage(UISystem.OutlandPortalBhvr.GroupKey.Rob, () => OnPortalClick(PortalType.Rob));
+        }
+
+        /// <summary>The item that shows the given portal in the current behaviour.</summary>
+        private UISystem.OutlandPortalBhvr.OutlandItem GetItem(PortalType type)
+        {
+            UISystem.OutlandPortalBhvr portal = GetBhvr();
+            switch (type)
+            {
+                case PortalType.MainMap:
+                    return portal.MainMapItem;
+                case PortalType.NoEnd:
+                    return portal.NoEndItem;
+                case PortalType.WeeklyAct:
+                    return portal.WeeklyActItem;
+                case PortalType.Arena:
+                    return portal.ArenaItem;
+                case PortalType.Rob:
+                    return portal.RobItem;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
         }
 
         /// <summary>Shows each portal locked or open by its unlock rule.</summary>
         public override void OpenWindow()
         {
             base.OpenWindow();
-            foreach (KeyValuePair<UISystem.OutlandPortalBhvr.OutlandItem, KeyValuePair<UnlockCondition, ClickAction>> portal in portalActions)
+            foreach (KeyValuePair<PortalType, PortalEntry> portal in portals)
             {
                 // The lock object shows while the condition fails.
-                UISystem.UITools.SetActive(portal.Key.LockObj, !portal.Value.Key.IsConditionFill());
-            }
+                UISystem.UITools.SetActive(GetItem(portal.Key).LockObj, !portal.Value.Unlock.IsConditionFill());
+            }
+        }
+
+        /// <summary>Whether the given portal is open right now, by the same rule the window uses.</summary>
+        public bool IsPortalUnlocked(PortalType type)
+        {
+            return portals[type].Unlock.IsConditionFill();
+        }
+
+        /// <summary>
+        /// Enters a portal from elsewhere with the window's own rule and tip: an open portal runs its
+        /// action, a locked one shows its tip. Unlike a click, this window is left as it is.
+        /// Returns whether the portal was open.
+        /// </summary>
+        public bool EnterPortal(PortalType type)
+        {
+            return TryEnter(type, false);
         }
 
         /// <summary>An open portal closes the portal window and opens its mode; a locked one tells why.</summary>
-        private void OnPortalClick(UISystem.OutlandPortalBhvr.OutlandItem item)
-        {
-            // Only items added in AddBehaviour reach here; the dictionary indexer throws for any
-            // other.
-            KeyValuePair<UnlockCondition, ClickAction> portal = portalActions[item];
-            if (!portal.Key.IsConditionFill())
-            {
-                BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(lockTips[item]));
-                return;
-            }
-            // This window is closed first, then the action opens the mode's own window.
-            CloseWindow();
-            portal.Value.Do();
+        private void OnPortalClick(PortalType type)
+        {
+            TryEnter(type, true);
+        }
+
+        private bool TryEnter(PortalType type, bool closeSelf)
+        {
+            // Every PortalType is filled in CreatePortals; the dictionary indexer throws only for a
+            // value cast from outside the enum.
+            PortalEntry portal = portals[type];
+            if (!portal.Unlock.IsConditionFill())
+            {
+                BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(portal.LockTip));
+                return false;
+            }
+            if (closeSelf)
+            {
+                // This window is closed first, then the action opens the mode's own window.
+                CloseWindow();
+            }
+            portal.Click.Do();
+            return true;
         }
     }
 }
